Testing the later waves of this level means sitting through the whole schedule every time. The 37-second group can only be seen after 37 seconds of unpaused play. I'd like a setting that starts the level partway through its schedule. Groups that fall before that point should be skipped entirely, and the level's target count should reflect only the balls that will actually appear.

The level keeps one float, `time`. It starts at 0 and grows by `Time.deltaTime` on every unpaused frame. Each of the twenty slots fires once, when `time` reaches its hard-coded threshold: 5, 13, 15, 24, 30, 32 or 37. `Start` only writes `guiMG.numberOfTargets = 20`. So the only way to reach the 30-, 32- or 37-second groups is to play through everything before them, and nothing in the inspector changes that. For a level that is mostly a fixed timeline, that is the main gap when tuning it.

I'll add a public float `startAt` next to `time`. `Start` will seed `time` from it. Setting `time` alone is not enough, though. With `startAt` at 24, the first frame would satisfy `time >= 5`, `>= 13`, `>= 15` and `>= 24` together, and spawn twelve balls in one frame. That is not "starting at 24". So `Start` also marks the skipped slots as already spawned by setting their `breakN` flags. It counts those slots and subtracts them from the twenty. `numberOfTargets` probably drives the manager's win check, so it must only count balls that will exist. I'll group the skips by threshold, in the same order as the groups in `Update`. That mirrors the schedule and keeps the counts easy to check against it.

The boundary needs care. `Update` tests `time >= threshold`, so a group whose threshold equals `startAt` should still play. Only thresholds strictly below `startAt` are skipped. That is why the tests in `Start` use `>`. Take `startAt` equal to 24. Slots 1 to 8 are skipped, because 5, 13 and 15 are all below 24. `numberOfTargets` becomes 12. On the first unpaused frame `time` is 24 plus a frame, and slots 9 to 12 spawn together. With the default of 0, the whole block is skipped. `time` stays 0, `numberOfTargets` is 20 and the schedule is exactly as it is now. A value above 37 skips all twenty slots and gives zero targets. That is consistent, though the manager will probably treat the level as finished at once. Values of zero or below leave everything untouched, so no negative start is possible.

Pausing is unaffected. A level paused on its first frame still waits before spawning, because every spawn test also checks `guiMG.pause`. Two comments become false and need mending: the `time` summary says it counts only seconds since the component started, and the `Start` comment says the 20 always matches the twenty slots.

A test should pin down three cases. With `startAt` at 0, the result should be twenty targets and the unchanged timing. With `startAt` at exactly 13, slots 5 and 6 should still spawn and the count should be 16. With `startAt` at 31, fourteen slots should be skipped, leaving six targets, and slots 15 to 20 should spawn at 32 and 37.

@@ -15,10 +15,16 @@
     public GameObject BlueBall;
     public GameObject GreyBall;
     /// <summary>
-    /// Seconds of unpaused play since this component started. It is never reset, so each group
-    /// spawns once.
+    /// Seconds of unpaused play since this component started, plus startAt. It is never reset, so
+    /// each group spawns once.
     /// </summary>
     float time = 0;
+    /// <summary>
+    /// Point in the schedule to begin from, in seconds. Groups whose time is below it are skipped
+    /// and not counted as targets; a group at exactly this time spawns on the first frame. Zero
+    /// plays the whole level.
+    /// </summary>
+    public float startAt = 0;
     /// <summary>
     /// One flag per slot, set on spawn. Without it a passed threshold would keep spawning a ball
     /// every frame.
@@ -78,11 +84,24 @@
 
     /// <summary>
     /// Runs before the first Update, so the manager's count is set before any spawn. The 20 matches
-    /// the twenty slots.
+    /// the twenty slots, less any slots skipped by startAt.
     /// </summary>
     void Start()
     {
         guiMG.numberOfTargets = 20;
+        if (startAt > 0)
+        {
+            time = startAt;
+            int skipped = 0;
+            if (startAt > 5) { break1 = true; break2 = true; break3 = true; break4 = true; skipped += 4; }
+            if (startAt > 13) { break5 = true; break6 = true; skipped += 2; }
+            if (startAt > 15) { break7 = true; break8 = true; skipped += 2; }
+            if (startAt > 24) { break9 = true; break10 = true; break11 = true; break12 = true; skipped += 4; }
+            if (startAt > 30) { break13 = true; break14 = true; skipped += 2; }
+            if (startAt > 32) { break15 = true; break16 = true; skipped += 2; }
+            if (startAt > 37) { break17 = true; break18 = true; break19 = true; break20 = true; skipped += 4; }
+            guiMG.numberOfTargets = 20 - skipped;
+        }
     }
 
     // Update is called once per frame
